The component has iOS app ID and version fields in the inspector, but nothing reads them. On iOS builds every record goes out with the Android ID and version and is labelled "Android". An iOS-only setup logs an error and never posts a session. iOS builds should report their own ID, version and platform name.

Today `AppVer` and `AppID` return `AppVer_Android` and `AppID_Android` directly, and the doc comment above them says this holds on every platform because `OSName` always returns "Android". `AppID_IOS` and `AppVer_IOS` are public fields that can be filled in the inspector, but no code reads them.

Take an iPhone build where `AppID_Android` is empty and `AppID_IOS` is "abc". `Init` checks `AppID`, finds it empty, logs the error and posts no session. If both IDs are filled, the iOS build sends the Android ID. It also sends the Android version in "_version", and "Android" in "_os" and in the "platform" field of played-game records. All iOS traffic is therefore counted as Android.

I want one platform check that all three properties share. That way ID, version and OS name can never disagree. I'll add a small read-only `isIOS` property based on `Application.platform == RuntimePlatform.IPhonePlayer`, and have `AppVer`, `AppID` and `OSName` pick their iOS or Android value from it. I considered `#if UNITY_IOS` blocks instead. The file uses no preprocessor branches anywhere, though, and a runtime check keeps every path compiled and testable in the editor.

Every platform other than the iPhone player still gets the Android values and "Android", exactly as now. That includes the editor and desktop standalone, so behaviour in tests and on Android devices is unchanged. `Pack`, the JSON keys, the URLs and the form field stay as they are; only the values differ on iOS. In the same iPhone example, the session is now posted with "_appid" "abc", "_version" taken from `AppVer_IOS` and "_os" "iOS". A `RecordGamePlayed` call carries "platform" "iOS". An iPhone build with an empty `AppID_IOS` now logs the existing "AppID is not assigned" error, even if the Android ID is set. That is the correct signal, since the iOS ID is missing. The doc comment has to be rewritten because its claim becomes false. A test can pin that, off the iPhone player, `AppID` equals `AppID_Android` and `OSName` is "Android".

@@ -26,11 +26,18 @@
 	public readonly string SERVER_URL = "http://cloud.appmaker.example/pga";	
 	
 	/// <summary>
-	/// AppVer and AppID read only the Android fields on every platform, as OSName returns "Android"
-	/// on every platform.
+	/// AppVer and AppID read the iOS fields when running as the iPhone player and the Android
+	/// fields on every other platform (editor included), matching what OSName reports.
 	/// </summary>
-	public int AppVer{get{return AppVer_Android;}}
-	public string AppID {get {return AppID_Android;}}
+	public bool isIOS
+	{
+		get
+		{
+			return Application.platform==RuntimePlatform.IPhonePlayer;
+		}
+	}
+	public int AppVer{get{return isIOS ? AppVer_IOS : AppVer_Android;}}
+	public string AppID {get {return isIOS ? AppID_IOS : AppID_Android;}}
 	public bool isConnectionAvailable{get{return Application.internetReachability!=NetworkReachability.NotReachable;}}
 	
 	//Device
@@ -70,7 +77,7 @@
 	}
 	
 	public string Device{get{return SystemInfo.deviceModel;}}
-	public string OSName{get{return  "Android";}}
+	public string OSName{get{return isIOS ? "iOS" : "Android";}}
 	public string OSVer{get{return SystemInfo.operatingSystem;}}
 	public string Carrier{get{return string.Empty;}}
 	public string Locale{get{return Application.systemLanguage.ToString(); }}
